The dropped-stream test in the events tests has two problems. Its cut lets exactly one read through, however little that read holds. If the first read brings only part of the first event, the client rightly reopens from the start and the test fails anyway. The test also never checks its stated point, that the client resumes after the last sequence number it yielded. It only checks that the reopened request differs from the first one. The drop should always come after at least one whole event. The test should pin the reopened request to exactly the last seq the caller had received.

`DropFirstStream` wraps the body of the first `/stream` response in `OneRead`. `OneRead` passes one `ReadAsync` through to the real stream and throws `IOException` on every read after that. How much that one read returns is up to the transport and the server's flushing. It might hold events 1 and 2 whole, or just event 1, or only the first few bytes of event 1.

The assertions at the end of `ADroppedStreamResumesAfterTheLastSeqItYielded` check that `seqs` is `[1, 2, 3]`, that there were two stream requests, and that the second query is not `"?after=0"`. That last check only holds if at least one whole event got through the single read. Suppose the read returns something like `"id: 1\ndata: {"` and stops there. The client has nothing complete to yield, so it correctly reopens with `?after=0` and gets 1, 2 and 3 from the second stream. `seqs` is still `[1, 2, 3]`, yet the `NotEqual` assertion fails on a client that did nothing wrong. The test is therefore timing-dependent.

The check is also weaker than its purpose. The header comment says the test shows the client "reopens the stream after the last sequence number it yielded". "Not `?after=0`" proves less than that. Take a client that reopens at an earlier seq and drops repeats on its own side. It could yield `[1, 2, 3]` and send something other than `?after=0`, and today's test would accept it. The exact property is that the reopened `after` equals the last seq the caller received before the drop.

I want to fix both halves. First, the cut stream must let at least one whole event through before it fails. Second, the final check must compare the reopened query against what had actually been yielded at the moment that request went out.

For the cut, I could keep a byte count or a fixed number of reads. Neither says anything about event boundaries, so either would be just as fragile. The stream is server-sent events, and an event ends at a blank line. So the wrapper should pass reads through until the bytes it has passed contain a blank line that closes a block holding a field. Every read after that throws, as before. The bytes are scanned one at a time with two flags: whether we are at the start of a line, and whether the current block has had a non-comment line. A `\n` at line start ends a block. A `\r` is ignored, so `\r\n\r\n` counts as a blank line too. A line starting with `:` is a comment, so a keep-alive block alone does not count as an event. The state lives in fields, so a terminator split across two reads is still seen.

The scan has to sit in a separate synchronous method taking a `ReadOnlySpan<byte>`, because a span cannot be held across the await in `ReadAsync`. The class no longer does "one read", so it becomes `CutAfterFirstEvent`. It is private, so nothing outside relies on the name. The blocking `Read` still goes through `ReadAsync`, so both paths share the same cut. Its comment changes only in wording.

For the exact check, the handler needs to know what the test had yielded when each stream request was sent. I give `DropFirstStream` a `Func<int>` that returns the last seq in `seqs`, or 0 if none. Beside `Queries`, the handler keeps a `LastYielded` list with one entry per stream request. When the reconnect happens, the `await foreach` is suspended inside `MoveNextAsync`, so `seqs` holds exactly what was handed out before the drop. This probably relies on the client reading only as the caller pulls, not racing ahead in the background. The first test's step-by-step `MoveNextAsync` usage suggests that is how it works. Because the callback closes over `seqs`, `seqs` has to be declared before the dropper.

Here are two worked cases. If the passing reads carry events 1 and 2 whole, the client yields 1 and 2 and the loop posts the chat. The next read throws, and the client reopens with `?after=2` while `seqs` is `[1, 2]`, so `LastYielded[1]` is 2. If the reads carry event 1 and half of event 2, the scan stops passing reads after the blank line ending event 1. The client yields 1 and reopens with `?after=1`, with `LastYielded[1]` equal to 1. In both cases the new assertion `$"?after={LastYielded[1]}"` matches, and `NotEqual("?after=0")` now always holds. The exact format assumes the query is just `after=N`, which the existing `"?after=0"` comparison already implies.

No check is loosened. The count of two requests, the `[1, 2, 3]` sequence and the `NotEqual` all stay, and one stricter equality is added. A remaining edge is a server that opens with a block holding only a non-comment field such as `retry:`. That would count as an event end. I accept this, because comments are the usual keep-alive.

Several comments become false and need rewording: the file header's "cuts the first stream after one read", the note on what the reopened query proves, "whatever the first read held", and the doc comments on the handler and the stream class.

@@ -1,10 +1,10 @@
 /*
  * Checks how the client reads a match's event log and how it reports bugs. Paging and the
  * server-sent event stream are tested on the lobby from Server.Lobby. A handler cuts the first
- * stream after one read, to show that the client reopens the stream after the last sequence number
- * it yielded. Bug reports are checked three ways: for a receipt from the live server, for a port
- * that nothing listens on, and, through Answering, for the failure kind read from each HTTP
- * status.
+ * stream once a whole event has come through, to show that the client reopens the stream after the
+ * last sequence number it yielded. Bug reports are checked three ways: for a receipt from the live
+ * server, for a port that nothing listens on, and, through Answering, for the failure kind read from
+ * each HTTP status.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,7 +50,10 @@
     [Fact]
     public async Task ADroppedStreamResumesAfterTheLastSeqItYielded()
     {
-        var dropper = new DropFirstStream();
+        // seqs comes before the dropper so that the dropper can note the last seq yielded when each
+        // stream request goes out, 0 while nothing has been yielded.
+        var seqs = new List<int>();
+        var dropper = new DropFirstStream(() => seqs.Count == 0 ? 0 : seqs[^1]);
         var (host, _, guesting) = await Server.Lobby("Drop");
         var id = guesting.Match!.Id;
         // Only the watcher's client goes through the dropper, and it borrows the host's token so
@@ -60,7 +63,6 @@
         watcher.Token = host.Token;
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var seqs = new List<int>();
         await foreach (var item in watcher.StreamEvents(id, 0, timeout.Token))
         {
             seqs.Add(item.Seq);
@@ -77,12 +79,14 @@
             }
         }
 
-        // Reopened after whatever the first read held, with nothing yielded twice or skipped.
+        // Reopened after whatever the cut stream held, with nothing yielded twice or skipped.
         Assert.Equal([1, 2, 3], seqs);
-        // Two stream requests were made: the cut one and the reopened one. The reopened query is
-        // not the starting one, so the client asked from a later seq.
+        // Two stream requests were made: the cut one and the reopened one. The cut comes only after
+        // a whole event, so the reopened query is not the starting one, and it names exactly the
+        // last seq that had been yielded when the stream was reopened.
         Assert.Equal(2, dropper.Queries.Count);
         Assert.NotEqual("?after=0", dropper.Queries[1]);
+        Assert.Equal($"?after={dropper.LastYielded[1]}", dropper.Queries[1]);
     }
 
     [Fact]
@@ -128,10 +132,13 @@
         Assert.Single(answering.Uris);
     }
 
-    /// <summary>Cuts the first event stream after its first read, as a dropped connection does.</summary>
-    private sealed class DropFirstStream() : DelegatingHandler(new SocketsHttpHandler())
+    /// <summary>Cuts the first event stream after its first whole event, as a dropped connection does.</summary>
+    private sealed class DropFirstStream(Func<int> lastYielded) : DelegatingHandler(new SocketsHttpHandler())
     {
         public List<string> Queries { get; } = [];
+
+        /// <summary>The last seq the test had yielded when each stream request went out, 0 for none.</summary>
+        public List<int> LastYielded { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -141,11 +148,12 @@
             if (request.RequestUri!.AbsolutePath.EndsWith("/stream", StringComparison.Ordinal))
             {
                 Queries.Add(request.RequestUri.Query);
+                LastYielded.Add(lastYielded());
                 if (Queries.Count == 1)
                 {
-                    // The content is swapped for a OneRead stream, which passes one read through
-                    // and then fails as a cut connection would.
-                    response.Content = new StreamContent(new OneRead(await response.Content.ReadAsStreamAsync(cancellationToken)));
+                    // The content is swapped for a CutAfterFirstEvent stream, which passes reads
+                    // through until a whole event has come and then fails as a cut connection would.
+                    response.Content = new StreamContent(new CutAfterFirstEvent(await response.Content.ReadAsStreamAsync(cancellationToken)));
                 }
             }
 
@@ -154,12 +162,15 @@
     }
 
     /// <summary>
-    /// Lets exactly one ReadAsync through to the inner stream. Every later read throws IOException,
-    /// however much data the first read returned.
+    /// Lets ReadAsync through to the inner stream until the data passed so far holds the blank line
+    /// that ends an event. Every later read throws IOException, however much data the last passing
+    /// read returned, so at least one whole event always reaches the client.
     /// </summary>
-    private sealed class OneRead(Stream inner) : Stream
-    {
-        private bool _read;
+    private sealed class CutAfterFirstEvent(Stream inner) : Stream
+    {
+        private bool _eventEnded;
+        private bool _atLineStart = true;
+        private bool _blockHasField;
 
         public override bool CanRead => true;
         public override bool CanSeek => false;
@@ -169,17 +180,44 @@
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
-            if (_read)
+            if (_eventEnded)
             {
                 throw new IOException("The connection dropped.");
             }
 
-            _read = true;
-            return await inner.ReadAsync(buffer, cancellationToken);
+            var count = await inner.ReadAsync(buffer, cancellationToken);
+            Scan(buffer.Span[..count]);
+            return count;
         }
 
         /// <summary>
-        /// The blocking Read goes through ReadAsync, so both read paths share the one-read flag.
+        /// Follows lines across reads. A blank line ends a block, and the block counts as an event
+        /// only if it held a field rather than comments alone. Carriage returns are ignored.
+        /// </summary>
+        private void Scan(ReadOnlySpan<byte> read)
+        {
+            foreach (var b in read)
+            {
+                if (b == (byte)'\n')
+                {
+                    if (_atLineStart)
+                    {
+                        _eventEnded |= _blockHasField;
+                        _blockHasField = false;
+                    }
+
+                    _atLineStart = true;
+                }
+                else if (b != (byte)'\r')
+                {
+                    _blockHasField |= _atLineStart && b != (byte)':';
+                    _atLineStart = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The blocking Read goes through ReadAsync, so both read paths share the same cut.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) => ReadAsync(buffer.AsMemory(offset, count)).AsTask().GetAwaiter().GetResult();
         public override void Flush() { }
